Taking apart a one-dimensional array type that is not an ordinary vector (int[*]) and rebuilding it silently yields int[], a different type. The round trip should return the type it started from. The layer information for such arrays may differ from int[]; every other array must keep its present result.

GetTypeModifiers records an array layer as Start 2 with End set to GetArrayRank(). The runtime has two distinct array types of rank 1, the ordinary vector int[] and the general array int[*], and GetArrayRank() returns 1 for both. The distinction is lost as soon as the pair is pushed. ApplyTypeModifiers then has to choose one meaning for 1, and it rightly chooses the vector, since that is by far the common case. Its own comment already says that MakeArrayType(1) gives a different type, but nothing can ask for that type.

The pair therefore has to carry the difference. A new Start kind would be skipped as unknown by any code that switches on the existing three, so I prefer to keep Start at 2 and use End. No real rank is negative, so -1 is free to mean one dimension but not a vector. Today an End of -1 goes straight to MakeArrayType(-1), which throws, so no working input changes meaning. To detect the case I read the type's Name, which ends in [*] only when the outermost layer is such an array. Comparing against the element type's MakeArrayType() would also work for loaded types, but types still being built through Reflection.Emit may not compare equal, and a plain vector could then be misread.

For typeof(int).MakeArrayType(1), the pair is now (2, 1) and the rebuilt type is int[]. With the change it is (2, -1) and the rebuilt type is int[*]. For int[,] the pair stays (2, 2) and the result stays int[,], and int[] keeps (2, 1).

The header comment says End holds the rank, so it has to mention the exception. Any other code that reads End as a plain rank would see -1 for these arrays, which still has to be checked. A test should pin the round trip for int[], int[*], int[,] and the nested mixes int[][*] and int[*][], because only the outermost layer may decide each pair.

@@ -2,7 +2,8 @@
  * Reflection helpers that classify types and take apart or rebuild their array, pointer and by-ref
  * layers. GetTypeModifiers and ParseTypeModifiers each walk from the outermost layer inward and
  * push one IndexPair per layer. Start serves as a kind: 0 for pointer, 1 for by-ref, 2 for array,
- * with End holding the rank. ApplyTypeModifiers pops the innermost layer first, so feeding it
+ * with End holding the rank, or -1 for a one-dimensional array that is not a vector (int[*]).
+ * ApplyTypeModifiers pops the innermost layer first, so feeding it
  * either stack with the bare element type rebuilds the full type. GetTypeCode maps a type to an
  * integer code through a fixed table with category fallbacks.
  */
@@ -140,7 +141,14 @@
         {
             if (type.IsArray)
             {
-                stack.Push(new IndexPair { Start = 2, End = type.GetArrayRank() });
+                int rank = type.GetArrayRank();
+                // int[] and int[*] both report rank 1 but are different types. Only the name of
+                // the latter ends in [*], and it is recorded as -1 so that it can be rebuilt.
+                if (type.Name.EndsWith("[*]", StringComparison.Ordinal))
+                {
+                    rank = -1;
+                }
+                stack.Push(new IndexPair { Start = 2, End = rank });
             }
             else if (type.IsByRef)
             {
@@ -240,7 +248,12 @@
                 case 2:
                     // Rank 1 uses MakeArrayType() because MakeArrayType(1) creates a
                     // multidimensional rank-1 array, which is a different type from an ordinary
-                    // single-dimension array.
+                    // single-dimension array. An End of -1 asks for exactly that other type.
+                    if (modifier.End == -1)
+                    {
+                        type = type.MakeArrayType(1);
+                        continue;
+                    }
                     type = ((modifier.End != 1) ? type.MakeArrayType(modifier.End) : type.MakeArrayType());
                     continue;
                 case 1:
